The grid for other income, support and guideline adjustments is always built in full. Every group comes with all of its breakdown lines, so a reader who only wants the group amounts has to look past Schedule D lines, royalty portions and individual deductions.

Let the code that builds this grid ask for a shorter layout in which each innermost group appears as its group row alone. Standalone entries and the outer taxable income group stay. A build that does not ask for it must give the same rows, in the same order, as today.

Today initAdvanceOtherCaseDataGrid takes no argument and adds every row unconditionally. A group such as TotalShortTermCapitalGain is created, kept in a local variable, and followed at once by the rows that break it down. Nothing in the method lets a caller say that the group row is enough, so the only layout this grid can have is the fully itemised one.

That is awkward because two kinds of row are mixed together. Group rows such as "Other nontaxable income" carry the heading a reader looks for first, while rows such as "Line 5 (from K-1)" or "Portion subject to NII tax" matter mainly when somebody is entering or checking the parts. For a quick read the second kind is mostly noise, and a separate copy of the layout just to leave it out would have to be kept in step with this one by hand.

I need a rule for what the short layout drops, and I want one that can be stated in a sentence. The rule I settle on is that an innermost group, meaning one whose children have no children of their own, is reduced to its group row. Six groups fit: short-term gains, long-term gains, ordinary dividends, royalties and similar income, nontaxable income, and other guideline adjustments. The outer taxable income group contains four of these, so it is not innermost and keeps its direct entries, such as "Rental income" and "Taxable interest received".

The simpler alternative is to drop only the labels indented by four spaces. That leaves the nontaxable and guideline groups fully itemised even in the short layout, although their children are plain breakdown lines in just the same way. Going further and keeping only top-level rows would hide rental income, interest and Social Security behind one figure, which loses too much for a form of this kind. The innermost-group rule sits between the two.

For the switch itself I use an optional bool parameter, showGroupDetail, with a default of true. A call written without arguments still compiles and takes the full path. The method is private, so only other parts of the partial class can call it directly; the call that builds the grid today is probably a plain one with no arguments, but I should check that nothing binds the method to a parameterless delegate or finds it by reflection, since an optional parameter does not help there.

Inside the method each of the six blocks of child rows goes under a plain if on that parameter. I prefer this to returning early for the short layout: change events are suspended at the top, and the comment there already warns that any early return must also resume them. Conditions around the child rows leave the method with a single way through, so the suspend and resume pairing needs no extra care.

I also prefer it to building everything and then hiding rows. Hiding would depend on how the tree rows treat visibility, which probably interacts with expanding and collapsing, and this method has no need to know about that. Not adding a row is something the method can already express, and the group variables are assigned outside the conditions, so parentage works exactly as before whenever the children are wanted.

Take the short-term block as an example. Under the present lines a build always gives four rows there: TotalShortTermCapitalGain, then ShortTermCapitalGain, ShortTermK1Gain and ShortTermLossCarryOver. With the new lines a call without arguments still gives those four in that order, while passing false for showGroupDetail gives only TotalShortTermCapitalGain, and the next row added is TotalLongTermCapitalGain.

The guideline block behaves the same way. Now it always produces SuperOtherGuidelineDeductions and five deductions, JobRelatedExpenses through DisallowedBusinessDeduction. With false only the group row remains, and ChildSupportOutReceived follows it. Across all six groups the short layout leaves out nineteen rows: three, five, one, two, three and five.

There are consequences for whoever asks for the short layout. The omitted rows cannot be edited there, and in the nontaxable group the three child TOC_ strings go with their rows, leaving only TOC_Other_nontaxable_income. Other code in the controller may also look up a row by field name, for instance to refresh ShortTermK1Gain; whether it copes with an absent row still has to be checked before a caller passes false. The traditional grid adds its own rows for the same capital gain fields, so this choice does not reach it.

I leave value types, ranges, labels and TOC_ strings alone. The loss carryover rows, for example, keep the unrestricted decimal type even though their labels ask for a positive number, because tightening that is a different decision and could affect amounts already entered. The method's summary does need rewording: it says that every row is added, which stops being true once detail can be left out, so it should describe both layouts and state the rule.

A test should pin two things. The default build must produce the same field names in the same order as now, including all nineteen detail rows under their present parents. A build with detail off must lack exactly those nineteen, still contain the six group rows, and still contain direct entries such as OtherGains and RentalIncome. It is also worth asserting that change events are raised normally after a short build, since that confirms the suspend and resume pair stays balanced in both layouts.

@@ -25,12 +25,18 @@
 	public partial class DmCaseViewController : DmControllerBase
 	{
         /// <summary>
-        /// Adds every row in a fixed display order, so moving a call moves that row in the grid. A
+        /// Adds the rows in a fixed display order, so moving a call moves that row in the grid. A
         /// child row must be added after the group row it names, because it needs that row's
-        /// variable.
+        /// variable. By default every row is added; the short layout leaves out the breakdown of
+        /// each innermost group.
         /// </summary>
+        /// <param name="showGroupDetail">
+        /// True adds the child rows of every group. False reduces each innermost group, one whose
+        /// children have no children of their own, to its group row. The outer taxable income
+        /// group is not innermost and keeps its direct entries either way.
+        /// </param>
         [ExcludeFromCodeCoverage]
-        private void initAdvanceOtherCaseDataGrid()
+        private void initAdvanceOtherCaseDataGrid(bool showGroupDetail = true)
         {
             // Paired with ResumeChangeEvents at the very end, so nothing is raised while rows are
             // still being added. Any early return added between them must also resume events.
@@ -84,26 +90,35 @@
             // This row is both a child of SuperOtherTaxableIncomeRow and the parent of the next
             // three rows. The leading spaces in the labels show the depth, two per level.
             TreeDataRow TotalShortTermCapitalGainStart = addPartnersRow(AdvanceOtherCaseDataGrid, "TotalShortTermCapitalGain", "  Short-term capital gains (Schedule D)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "ShortTermCapitalGain", "    Total lines 1 through 4", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalShortTermCapitalGainStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "ShortTermK1Gain", "    Line 5 (from K-1)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalShortTermCapitalGainStart);
-            // The loss carryover uses the unrestricted decimal type, so the grid itself does not
-            // enforce the "positive number" asked for in the label.
-            addPartnersRow(AdvanceOtherCaseDataGrid, "ShortTermLossCarryOver", "    Loss carryover (enter as positive number)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalShortTermCapitalGainStart);
+            if (showGroupDetail)
+            {
+                addPartnersRow(AdvanceOtherCaseDataGrid, "ShortTermCapitalGain", "    Total lines 1 through 4", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalShortTermCapitalGainStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "ShortTermK1Gain", "    Line 5 (from K-1)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalShortTermCapitalGainStart);
+                // The loss carryover uses the unrestricted decimal type, so the grid itself does
+                // not enforce the "positive number" asked for in the label.
+                addPartnersRow(AdvanceOtherCaseDataGrid, "ShortTermLossCarryOver", "    Loss carryover (enter as positive number)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalShortTermCapitalGainStart);
+            }
 
             // This group mirrors the short-term block above, with five detail rows under it.
             TreeDataRow TotalLongTermCapitalGainStart = addPartnersRow(AdvanceOtherCaseDataGrid, "TotalLongTermCapitalGain", "  Long-term capital gains (Schedule D)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermCapitalGain", "    Total lines 8 through 11", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermK1Gain", "    Line 12 (from K-1)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermCapitalDistributions", "    Capital gain distributions", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermLossCarryOver", "    Loss carryover (enter as positive number)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "UnrecapturedSec1250Gain", "    Unrecaptured Sec 1250 gain", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
+            if (showGroupDetail)
+            {
+                addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermCapitalGain", "    Total lines 8 through 11", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermK1Gain", "    Line 12 (from K-1)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermCapitalDistributions", "    Capital gain distributions", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "LongTermLossCarryOver", "    Loss carryover (enter as positive number)", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "UnrecapturedSec1250Gain", "    Unrecaptured Sec 1250 gain", rowCreationInfoDecimalType, "TOC_Other_taxable_income", TotalLongTermCapitalGainStart);
+            }
 
             addPartnersRow(AdvanceOtherCaseDataGrid, "OtherGains", "  Other Gains (and losses) from Form 4797", rowCreationInfoDecimalType, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
 
             // Dividends and the four rows after OrdinaryDividendsStart use
             // rowCreationInfoDecimalTypePositive, so those amounts are limited to PositiveNumeric.
             TreeDataRow OrdinaryDividendsStart = addPartnersRow(AdvanceOtherCaseDataGrid, "OrdinaryDividends", "  Ordinary dividends", rowCreationInfoDecimalTypePositive, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "QualifiedDividends", "    Qualified dividends", rowCreationInfoDecimalTypePositive, "TOC_Other_taxable_income", OrdinaryDividendsStart);
+            if (showGroupDetail)
+            {
+                addPartnersRow(AdvanceOtherCaseDataGrid, "QualifiedDividends", "    Qualified dividends", rowCreationInfoDecimalTypePositive, "TOC_Other_taxable_income", OrdinaryDividendsStart);
+            }
 
             addPartnersRow(AdvanceOtherCaseDataGrid, "TaxableInterest", "  Taxable interest received", rowCreationInfoDecimalTypePositive, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
             addPartnersRow(AdvanceOtherCaseDataGrid, "SocialSecurityBenefits", "  Social Security received", rowCreationInfoDecimalTypePositive, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
@@ -117,8 +132,11 @@
             // The two portion rows sit under this row, each with its own field name, and both
             // allow any decimal.
             TreeDataRow RoyaltiesEtcIncomeStart = addPartnersRow(AdvanceOtherCaseDataGrid, "RoyaltiesEtcIncome", "  Royalties, partnerships, S corporations, trusts, etc.", rowCreationInfoDecimalType, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "RoyaltiesEtcIncomeSEtaxable", "    Portion subject to SE tax", rowCreationInfoDecimalType, "TOC_Other_taxable_income", RoyaltiesEtcIncomeStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "RoyaltiesEtcIncomePassive", "    Portion subject to NII tax", rowCreationInfoDecimalType, "TOC_Other_taxable_income", RoyaltiesEtcIncomeStart);
+            if (showGroupDetail)
+            {
+                addPartnersRow(AdvanceOtherCaseDataGrid, "RoyaltiesEtcIncomeSEtaxable", "    Portion subject to SE tax", rowCreationInfoDecimalType, "TOC_Other_taxable_income", RoyaltiesEtcIncomeStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "RoyaltiesEtcIncomePassive", "    Portion subject to NII tax", rowCreationInfoDecimalType, "TOC_Other_taxable_income", RoyaltiesEtcIncomeStart);
+            }
 
             addPartnersRow(AdvanceOtherCaseDataGrid, "RentalIncome", "  Rental income", rowCreationInfoDecimalType, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
             addPartnersRow(AdvanceOtherCaseDataGrid, "MiscTaxableIncome", "  Misc ordinary taxable income", rowCreationInfoDecimalType, "TOC_Other_taxable_income", SuperOtherTaxableIncomeRow);
@@ -126,9 +144,12 @@
             // This starts a second top-level group. Its children each pass their own TOC_ string
             // instead of repeating the parent's, as the taxable-income rows do.
             TreeDataRow SuperNontaxableIncomeRow = addPartnersRow(AdvanceOtherCaseDataGrid, "SuperNontaxableIncome", "Other nontaxable income", rowCreationInfoDecimalType, "TOC_Other_nontaxable_income");
-            addPartnersRow(AdvanceOtherCaseDataGrid, "ImputedIncomeForCs", "  Imputed income for CS", rowCreationInfoDecimalType, "TOC_Significant_other_new", SuperNontaxableIncomeRow);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "TaxExemptInterest", "  Tax-exempt interest", rowCreationInfoDecimalType, "TOC_Tax_exempt_interest", SuperNontaxableIncomeRow);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "MiscNonTaxableIncome", "  Depreciation and other", rowCreationInfoDecimalType, "TOC_Dep_or_other_nontaxable", SuperNontaxableIncomeRow);
+            if (showGroupDetail)
+            {
+                addPartnersRow(AdvanceOtherCaseDataGrid, "ImputedIncomeForCs", "  Imputed income for CS", rowCreationInfoDecimalType, "TOC_Significant_other_new", SuperNontaxableIncomeRow);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "TaxExemptInterest", "  Tax-exempt interest", rowCreationInfoDecimalType, "TOC_Tax_exempt_interest", SuperNontaxableIncomeRow);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "MiscNonTaxableIncome", "  Depreciation and other", rowCreationInfoDecimalType, "TOC_Dep_or_other_nontaxable", SuperNontaxableIncomeRow);
+            }
 
             // These three rows pass no parent and so sit at the top level. Each takes
             // positive-only decimal values.
@@ -138,13 +159,16 @@
 
             //gather up deductions that come off of the overall payment to apply the guideline to
             TreeDataRow SuperOtherGuidelineDeductionsStart = addPartnersRow(AdvanceOtherCaseDataGrid, "SuperOtherGuidelineDeductions", "Other guideline adjustments", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions");
-            // The five deduction rows below all use the positive decimal type and share the
-            // parent's TOC_ string.
-            addPartnersRow(AdvanceOtherCaseDataGrid, "JobRelatedExpenses", "  Necessary job-related expenses", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "OtherGdlDeductions", "  Other discretionary deductions", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "NondeductibleSpousalSupportPaid", "  Non-tax deduct. support, other relationship", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "SsDiscretionaryGdlDeduction", "  SS-only deduction", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
-            addPartnersRow(AdvanceOtherCaseDataGrid, "DisallowedBusinessDeduction", "  Disallowed business deductions/expenses", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
+            if (showGroupDetail)
+            {
+                // The five deduction rows below all use the positive decimal type and share the
+                // parent's TOC_ string.
+                addPartnersRow(AdvanceOtherCaseDataGrid, "JobRelatedExpenses", "  Necessary job-related expenses", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "OtherGdlDeductions", "  Other discretionary deductions", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "NondeductibleSpousalSupportPaid", "  Non-tax deduct. support, other relationship", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "SsDiscretionaryGdlDeduction", "  SS-only deduction", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
+                addPartnersRow(AdvanceOtherCaseDataGrid, "DisallowedBusinessDeduction", "  Disallowed business deductions/expenses", rowCreationInfoDecimalTypePositive, "TOC_Other_guideline_deductions", SuperOtherGuidelineDeductionsStart);
+            }
 
             // This is the last row added and a top-level row. It uses the unrestricted decimal
             // type, unlike the support-paid rows.
